When a pony is dropped onto an occupied slot, the pony already there is sent back to the shelf unless it can take the dragged pony's old slot. This happens even when another open slot is empty and would accept it, so a team can shrink for no reason and the player has to pick the pony again. A displaced pony should stay in the team whenever the open slots can hold everyone, moving as few ponies as possible; plain swaps stay as they are. Pony selection should also count as finished only when no shelf pony can join without another leaving.

The drop handler decides the fate of a displaced pony with a single question: does the dragged pony come from a slot, and can that slot take the occupant? If both hold, the two swap. Otherwise the occupant goes to ReturnToShelf. No third place is ever considered, and that is the whole cause of the problem. A pony dragged off the shelf has no old slot, so fromIndex is negative and the occupant always leaves, however much room the team still has.

The simplest case makes this concrete. Say middle accepts ponies A and B, left accepts only A, and right is locked. A sits in middle and left is empty. The player drags B from the shelf onto middle. With fromIndex at -1 the present condition fails at its first half, so A is returned to the shelf and the team still holds one pony. A fits the empty left slot perfectly well, and the player now has to find it on the shelf and drag it back.

There is a second case where an old slot exists but does not suit. A is in left, B in middle, C in right, all open. The player drags A onto middle. B does not meet left's requirements but meets right's, and C meets left's. Today CanTake(0, B) is false, so B is dropped from the team although a rotation of the three would keep everybody.

One fix would be to extend the existing condition with a loop over empty slots. That covers the first case but not the second, because there the only empty slot is the one B cannot use. I prefer to treat the question as what it is: find a way from the occupied slot to an empty one, where each pony along the way can move into the next slot. A direct move to an empty slot is a way of two slots, and the rotation is a way of three. One search answers both.

The search goes breadth first, so the shortest way is found first and as few ponies as possible are disturbed. That matters to the player: a third pony should only shift when nothing simpler works. Each slot is entered at most once, which keeps the search finite and stops a pony from being routed back into the slot that is being freed. With three slots the cost is negligible.

Plain swaps have to come out exactly as now. When the dragged pony's old slot can take the occupant, that slot has to win even if another empty slot could take it too. I therefore pass the old slot in as a preferred one and try it before the others. It has already been unassigned by the time room is made, so it counts as empty, and as the first direct step it is returned before any other way of the same length. The remaining slots are tried from left to right.

Applying a way has an order to respect. If the occupant moved first, it would land on a slot that still holds a pony. Starting from the far end avoids that: the last slot is empty, so the pony before it moves there, which empties its own slot for the next one. In the rotation example the way is middle, right, left, or 1, 2, 0. C goes from 2 to 0, B from 1 to 2, and then A is assigned to 1.

Each move has to write the same things the swap writes today: the pony is unassigned, removed from the selection with false, assigned to the new slot and added there with true. For an ordinary swap the sequence of calls on the selection is then unchanged, with the dragged pony removed first, the occupant moved next and the dragged pony added last. I do not know what those boolean arguments trigger inside the selection, so repeating the values of the existing swap is the careful choice.

When no way exists the outcome stays what it is now. The occupant is unassigned, removed from the selection and returned to the shelf. I keep the removal with false ahead of the shelf's own removal with true, since dropping it could change what the selection reports. If the target is already empty, the way consists of that slot alone and nothing moves. The explicit Unassign on an empty target disappears in that case, which is probably harmless because there is nothing in it to release.

The finished check needs the same idea, otherwise it contradicts the new drop. AllSlotsFilled skips every occupied slot and, by its comment, only asks whether a shelf pony fits an empty one. In the first example, before B is dragged, left is empty but accepts only A, which is already chosen, so the property says true. Yet B can now join through middle with A moving to left. Telling the view that selection is finished at that point would be wrong.

So the loop should skip a slot only when it is closed or cannot be freed without someone leaving. An empty open slot is trivially free, and it goes on through the loop as it does today. The only new answers come from occupied slots, which can turn a true into a false and never the reverse. In the example middle can be freed by way of left and B is unselected, so the result becomes false. Once B lands and both open slots are filled, no slot can be freed and it is true.

This is a difference callers notice. ChallengePrepView tests AllSlotsFilled against false, so that branch will now also run for a team that can still grow by rearranging. I consider that correct, since the property is meant to say whether the team can still take a pony, but what the view does there still has to be checked in play. The signatures the other classes use do not change.

Some smaller points follow. Reading the pony of a slot is needed by the search as well as by GetPonyAtSlot, so one small helper should serve both. An item that is not a pony gives null there, and the search simply does not continue through it, so such an item is unassigned as today. Locked slots need no special handling, because CanTake already demands an open slot. The class comment describes the old rule for displaced ponies and the old meaning of finished, so both sentences have to be rewritten, as does the comment on AllSlotsFilled.

Tests should pin down the first example, with A ending in left and B in middle, and the rotation, with all three ponies still selected. A swap where a second empty slot would also fit the occupant should still use the dragged pony's old slot. An occupant that fits nowhere else should still return to the shelf. Finally, AllSlotsFilled should be false in the first example before B is dropped and true afterwards, and true for a full team of open slots.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Watches the three team slots (left, middle, right) of challenge prep: a dragged pony lands in
     /// the nearest slot in range that takes it (unlocked, and the pony meets the slot's
-    /// requirements), taking the place of the pony there (which moves to the dragged pony's old slot
-    /// when it can, else goes back to the shelf); dropped elsewhere, it goes back to the shelf. Each
-    /// landing is written to the selection, and once no open slot can take another pony the view
-    /// is told the pony selection is finished.
+    /// requirements), taking the place of the pony there. The displaced pony stays in the team when
+    /// the open slots can hold everyone: it moves to the dragged pony's old slot when it can, else to
+    /// another empty slot, else to a slot whose pony can move on in turn; only when there is no such
+    /// way does it go back to the shelf. Dropped elsewhere, the dragged pony goes back to the shelf.
+    /// Each landing is written to the selection, and once no pony can join the team without another
+    /// leaving it the view is told the pony selection is finished.
     /// </summary>
     public class PocketPoniesSlotObserver : MonoBehaviour
     {
@@ -26,7 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// True when every open slot holds a pony, or no pony left on the shelf fits an empty one.
+        /// True when every open slot holds a pony, or no pony left on the shelf can join the team,
+        /// neither in an empty slot nor in one whose pony can move on to make room.
         /// </summary>
         public bool AllSlotsFilled
         {
@@ -35,7 +38,7 @@
                 List<string> selected = m_SelectedPonies.SelectedPonies;
                 for (int i = 0; i < m_Slots.Count; i++)
                 {
-                    if (m_Slots[i].ItemInSlot != null || !IsOpen(m_Slots[i]))
+                    if (!IsOpen(m_Slots[i]) || GetWayToEmptySlot(i, -1) == null)
                     {
                         continue;
                     }
@@ -112,7 +115,7 @@
         {
             for (int i = 0; i < m_Slots.Count; i++)
             {
-                PocketPonyCPTouchableComponent pony = m_Slots[i].ItemInSlot as PocketPonyCPTouchableComponent;
+                PocketPonyCPTouchableComponent pony = GetOccupant(i);
                 if (pony != null && pony.PonyId == ponyId)
                 {
                     return pony;
@@ -184,21 +187,7 @@
             else
             {
                 m_SelectedPonies.RemovePony(pony.PonyId, false);
-                PocketPonyCPTouchableComponent occupant = m_Slots[target].Unassign() as PocketPonyCPTouchableComponent;
-                if (occupant != null)
-                {
-                    m_SelectedPonies.RemovePony(occupant.PonyId, false);
-                    if (fromIndex >= 0 && CanTake(fromIndex, occupant.PonyId))
-                    {
-                        m_Slots[fromIndex].Assign(occupant);
-                        m_SelectedPonies.AddPony(occupant.PonyId, fromIndex, true);
-                    }
-                    else
-                    {
-                        ReturnToShelf(occupant);
-                    }
-                }
-
+                FreeSlot(target, fromIndex);
                 m_Slots[target].Assign(pony);
                 m_SelectedPonies.AddPony(pony.PonyId, target, fromIndex >= 0);
             }
@@ -231,6 +220,69 @@
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Empties the slot for a pony about to land there. Its pony moves on within the team when
+        /// the open slots leave a way for it, else it goes back to the shelf.
+        /// </summary>
+        private void FreeSlot(int slotIndex, int preferredSlot)
+        {
+            List<int> way = GetWayToEmptySlot(slotIndex, preferredSlot);
+            if (way != null)
+            {
+                // From the far end, so that each pony moves into a slot that is already empty.
+                for (int i = way.Count - 1; i > 0; i--)
+                {
+                    MovePony(way[i - 1], way[i]);
+                }
+                return;
+            }
+
+            PocketPonyCPTouchableComponent occupant = m_Slots[slotIndex].Unassign() as PocketPonyCPTouchableComponent;
+            if (occupant != null)
+            {
+                m_SelectedPonies.RemovePony(occupant.PonyId, false);
+                ReturnToShelf(occupant);
+            }
+        }
+
+        /// <summary>
+        /// The shortest row of slots from the given one to an empty one in which each pony can move
+        /// to the next slot; the given slot alone when it is empty, null when there is no such row.
+        /// The preferred slot (-1 for none) is tried before the others.
+        /// </summary>
+        private List<int> GetWayToEmptySlot(int slotIndex, int preferredSlot)
+        {
+            List<int> order = Enumerable.Range(0, m_Slots.Count).OrderBy(i => i == preferredSlot ? 0 : 1).ToList();
+            HashSet<int> seen = new HashSet<int> { slotIndex };
+            Queue<List<int>> ways = new Queue<List<int>>();
+            ways.Enqueue(new List<int> { slotIndex });
+
+            while (ways.Count > 0)
+            {
+                List<int> way = ways.Dequeue();
+                int last = way[way.Count - 1];
+                if (m_Slots[last].ItemInSlot == null)
+                {
+                    return way;
+                }
+
+                PocketPonyCPTouchableComponent pony = GetOccupant(last);
+                if (pony == null)
+                {
+                    continue;
+                }
+
+                foreach (int next in order)
+                {
+                    if (CanTake(next, pony.PonyId) && seen.Add(next))
+                    {
+                        ways.Enqueue(new List<int>(way) { next });
+                    }
+                }
+            }
+            return null;
         }
 
         private bool CanTake(int slotIndex, ePocketPonyId ponyId)
@@ -262,5 +314,24 @@
             m_SelectedPonies.RemovePony(pony.PonyId, true);
             Destroy(pony.gameObject);
         }
+
+        /// <summary>
+        /// Moves the pony of one slot to another, empty one, in the selection too.
+        /// </summary>
+        private void MovePony(int fromSlot, int toSlot)
+        {
+            PocketPonyCPTouchableComponent pony = m_Slots[fromSlot].Unassign() as PocketPonyCPTouchableComponent;
+            m_SelectedPonies.RemovePony(pony.PonyId, false);
+            m_Slots[toSlot].Assign(pony);
+            m_SelectedPonies.AddPony(pony.PonyId, toSlot, true);
+        }
+
+        /// <summary>
+        /// The pony in the slot at that place (left, middle, right); null when it holds none.
+        /// </summary>
+        private PocketPonyCPTouchableComponent GetOccupant(int slotIndex)
+        {
+            return m_Slots[slotIndex].ItemInSlot as PocketPonyCPTouchableComponent;
+        }
     }
 }
